The story's achievement rules are only set up when this component's Start runs. Other components reach the shared achievement manager through the singleton and read or set properties on it. One example is the immersive stage setting "TimeIdle120". If such a component does so in its own Awake or Start before this Start has run, the property or achievement is not there yet. The same happens if it runs earlier in the frame. The lookup then fails or unlocks are missed, depending only on script order. The rules should be in place whenever anyone first reaches the manager, with registration still happening exactly once.

Right now the public AchievementManager is an auto-property initialised to an empty manager. Everything that gives it meaning happens inside Start. Start builds the seventeen properties and the twenty-one achievements, passes them to AddProperties and AddAchievements, and attaches ShowAchievementUnlockedMessage to OnAchievementUnlocked. Until Start has run, anyone who reaches the manager through the singleton gets an empty object.

That matters because the manager is a shared entry point. The immersive stage help trigger does `AchievementManager.GetProperty("TimeIdle120").Value = 121`, and the story starter presenter calls ResetAchievements on it. Unity gives no ordering between one object's Start and another's Start unless script execution order is configured, and nothing in this class asks for that. So whether those calls see registered rules depends on which object Unity happens to start first.

Take a concrete case. Another component's Start runs first and asks the manager for "TimeIdle120". The manager has had no properties added, so GetProperty probably returns null, and the `.Value = 121` assignment throws a NullReferenceException. A call such as GetLocalAchievement(4) made that early is also affected: the index check `index >= 0 && index < localAchievementsNames.Length` passes and looks up "Local Achievement E2B", but the manager has no achievements yet. The method most likely returns null even though 4 is a valid index. A ResetAchievements call made that early resets nothing, and Start then registers fresh rules afterwards.

The root cause is that registration is tied to one lifecycle message of one object, while the data it builds is served to everyone through a getter that does no work. The fix belongs in that getter: the first time anyone reads AchievementManager, the rules must already be there.

One alternative is to move the body of Start into Awake. That narrows the window but does not close it, because another object's Awake can still run first. It also risks hiding an Awake that the singleton base class probably defines to set up its instance, since Unity calls the most derived message method. Another alternative is a script execution order entry. That lives outside the code, is easy to lose, and still leaves GetLocalAchievement and the property getter silently returning empty results whenever the order is wrong. Lazy registration on first access works whatever the order and keeps the whole contract inside this class.

So I turn the manager into a private readonly field, still created by the same `new AchievementManager()` initialiser, and add a boolean that records whether registration has happened. The public AchievementManager property keeps its name and type, and it is still get-only. Its getter calls a private method that performs the registration once and then returns the field. Callers that write `Instance.AchievementManager.GetProperty(...)` or `Instance.AchievementManager.ResetAchievements()` compile unchanged. They get the same manager instance, now with its rules guaranteed in place.

The old Start body becomes that registration method almost unchanged. The property construction, the achievement pairings, the `AddProperties` and `AddAchievements` arrays in their existing order, and the handler subscription all stay as they are. The difference is that they run behind an early return when the flag is already set. They also talk to the field directly instead of going back through the public property, which would otherwise loop back into the registration check. Start remains as a Unity message that simply calls the registration method. That way the rules still exist by the end of startup even if nobody touched the manager before.

I set the flag at the top of the registration, before any property is built, rather than at the end. Nothing in the body should reach the public getter now that it uses the field. Still, setting the flag first means a call that comes back during registration cannot add the same properties and achievements a second time. Adding them twice is the real hazard here, because duplicate names in the manager would probably break GetProperty and GetAchievement lookups by name.

The handler subscription moves with the registration rather than staying in Start. If it stayed in Start, a component could register the rules early through the getter and drive a property to its target value. An unlock could then fire before Start attaches ShowAchievementUnlockedMessage, and that unlock would be lost: no `unlocked` flag on the event asset, no notification, and no entry in localAchievementsStatusData. Attaching the handler at the same moment as the rules removes that gap. There is a remaining edge. The handler uses NotificationManager.instance, which is probably set in that manager's own Awake. An unlock that fires in the first Awake of the scene could find it not yet set. In practice, unlocks come from gameplay values such as idle time or word counts, which change during play rather than during object initialisation, so I accept that edge instead of deferring the subscription.

OnDestroy needs care too. It currently unsubscribes through the public property. With a lazy getter, destroying an object whose manager was never touched would build all seventeen properties and twenty-one achievements only to remove a handler from them. I switch OnDestroy to the field. Removing a delegate that was never added is a no-op in C#, so this is safe whether or not registration happened.

A few comments become false and need mending. The file header says Start creates and registers everything; it now has to say the first access does, with Start as the fallback. The comment on localAchievementsNames says Start and GetLocalAchievement both index the array; it now has to name the registration method. The comment above the registration calls should say that the unlock handler is attached right after them, which stays true. I also extend the GetLocalAchievement summary. Reaching the manager there now registers the rules first, so a valid index resolves to its achievement even before Start.

With the new lines, the earlier example behaves differently. An early component asks for "TimeIdle120". The getter sees the flag unset and registers everything, so the lookup finds the property with value 0. The assignment sets it to 121, which satisfies ActiveIfGreaterThan 120, and the handler is already attached for any unlock that follows. When this object's Start later runs, it finds the flag set and returns at once, so nothing is added twice. GetLocalAchievement(4) called early now returns the "Local Achievement E2B" achievement instead of null. GetLocalAchievement(9) still returns null, because the bounds check is untouched.

A test should pin down three things. First, reading AchievementManager before Start yields a manager whose GetProperty("TimeIdle120") and GetAchievement("Help4") are non-null. Second, calling the getter many times and then Start leaves exactly one registration, with no duplicate property names and a single handler invocation per unlock. Third, destroying an object whose manager was never read does not trigger registration. A fourth check would confirm that an unlock driven before Start still marks the matching event asset unlocked.

@@ -1,8 +1,10 @@
 /*
- * Sets up the story's achievement rules and turns each unlock into a notification. Start creates
- * seventeen Property objects and twenty-one Achievement objects, each achievement pairing one
- * stage property (p1 to p3) with one activity property, registers them all with AchievementManager
- * and then subscribes to OnAchievementUnlocked. When an achievement unlocks, the handler finds the
+ * Sets up the story's achievement rules and turns each unlock into a notification. The first
+ * access to AchievementManager, or Start if nothing reaches it earlier, creates seventeen Property
+ * objects and twenty-one Achievement objects, each achievement pairing one stage property (p1 to
+ * p3) with one activity property, registers them all and subscribes to OnAchievementUnlocked, so
+ * other components can rely on the rules whatever their script order. When an achievement
+ * unlocks, the handler finds the
  * StoryEventData assets whose object name equals the achievement name, marks them unlocked and
  * dispatches by subtype to NotificationManager; local achievements also update the status data.
  * GetLocalAchievement maps indexes 0 to 8 onto the nine local achievement names.
@@ -25,11 +27,31 @@
 		[Header("Input & Output Data")] 
 		[SerializeField] private LocalAchievementsStatusData localAchievementsStatusData;
 
-		public AchievementManager AchievementManager { get; } = new AchievementManager();
-
-		/// <summary>
-		/// Order matters: Start and GetLocalAchievement both index this array, with indexes 0 to 8
-		/// naming three local achievements for each of the stages E1 to E3.
+		private readonly AchievementManager achievementManager = new AchievementManager();
+
+		/// <summary>
+		/// Set once the properties, achievements and unlock handler are in place, so registration
+		/// happens exactly once however the manager is first reached.
+		/// </summary>
+		private bool achievementsRegistered;
+
+		/// <summary>
+		/// Registers the story's properties and achievements on first access, so components that
+		/// query or set them before this object's Start still find them.
+		/// </summary>
+		public AchievementManager AchievementManager
+		{
+			get
+			{
+				EnsureAchievementsRegistered();
+				return achievementManager;
+			}
+		}
+
+		/// <summary>
+		/// Order matters: EnsureAchievementsRegistered and GetLocalAchievement both index this
+		/// array, with indexes 0 to 8 naming three local achievements for each of the stages E1 to
+		/// E3.
 		/// </summary>
 		private readonly string[] localAchievementsNames =
 			new[] {"Local Achievement E1A", "Local Achievement E1B", "Local Achievement E1C",
@@ -38,11 +60,29 @@
 
 
 		/// <summary>
+		/// Registers the rules here at the latest, for the case where no other component has
+		/// reached AchievementManager yet.
+		/// </summary>
+		private void Start()
+		{
+			EnsureAchievementsRegistered();
+		}
+
+		/// <summary>
 		/// Each Property takes a name, 0, a condition and a comparison value; a property shared by
-		/// several achievements, such as a stage property, is a single instance.
-		/// </summary>
-		private void Start()
-		{
+		/// several achievements, such as a stage property, is a single instance. Only the first
+		/// call builds and registers anything; later calls return at once.
+		/// </summary>
+		private void EnsureAchievementsRegistered()
+		{
+			if (achievementsRegistered)
+			{
+				return;
+			}
+
+			// Set first so that nothing reached during registration can start a second one.
+			achievementsRegistered = true;
+
 			//Properties
 			Property p1 = new Property("EnterImmersiveStageStage1",
 				0,
@@ -160,19 +200,22 @@
 			Achievement l3E3 = new Achievement(localAchievementsNames[8], new[] { p3, p17 });
 
 			// All seventeen properties and all twenty-one achievements are registered before the
-			// unlock handler is attached.
-			AchievementManager.AddProperties(new[] { p1, p2, p3, p4, p5, p6, p7, p8, p9, p14, p10, p11, p12, p13, p15, p16, p17 });
-			AchievementManager.AddAchievements(new[] { h4, h5, h6, h7, h8, h9, h10, h11, h12, h13, h14, h15, l1E1, l2E1, l3E1, l1E2, l2E2, l3E2, l1E3, l2E3, l3E3 });
-
-			AchievementManager.OnAchievementUnlocked += ShowAchievementUnlockedMessage;
-		}
-
-		/// <summary>
-		/// Removes the same handler that Start attached to this instance's AchievementManager.
+			// unlock handler is attached, in the same step, so no unlock can fire unhandled. The
+			// field is used directly because the public property would route back here.
+			achievementManager.AddProperties(new[] { p1, p2, p3, p4, p5, p6, p7, p8, p9, p14, p10, p11, p12, p13, p15, p16, p17 });
+			achievementManager.AddAchievements(new[] { h4, h5, h6, h7, h8, h9, h10, h11, h12, h13, h14, h15, l1E1, l2E1, l3E1, l1E2, l2E2, l3E2, l1E3, l2E3, l3E3 });
+
+			achievementManager.OnAchievementUnlocked += ShowAchievementUnlockedMessage;
+		}
+
+		/// <summary>
+		/// Removes the same handler that registration attached to this instance's manager. Uses the
+		/// field so that destroying an object whose manager was never reached does not register
+		/// the rules only to tear them down.
 		/// </summary>
 		private void OnDestroy()
 		{
-			AchievementManager.OnAchievementUnlocked -= ShowAchievementUnlockedMessage;
+			achievementManager.OnAchievementUnlocked -= ShowAchievementUnlockedMessage;
 		}
 
 		/// <summary>
@@ -218,7 +261,8 @@
 
 		/// <summary>
 		/// Returns null for any index outside 0 to 8; index 4, for example, looks up Local
-		/// Achievement E2B.
+		/// Achievement E2B. Reaching AchievementManager here registers the rules first, so a valid
+		/// index finds its achievement even when called before Start.
 		/// </summary>
 		public Achievement GetLocalAchievement(int index)
 		{
